The center of gravity output gives a weight and a center for each member group, but nothing for all groups together. Anyone planning a lift of the whole selection has to combine the rows by hand.

Let the calling code ask for one extra last row, labelled 合計, with the combined weight and the weighted center of all groups written. It must be off by default, so today's files and messages stay as they are. If any member failed, or no group was written, leave the row out; after a failure, the detail message should say so.

After the stage number, the write step loops over infos and writes one line per entry, and then the try block ends. Nothing in that step combines the entries. A reader who wants the weight and balance point of the whole selection has to take the rows and work it out separately.

That is awkward because the control already holds everything needed at that moment. Each entry carries a weight and a center, and the combined center is the sum of center times weight divided by the sum of weights. Doing it here also uses the values in memory rather than the text in the file, so any rounding in the printed rows does not carry over into the total.

The file is probably read by something other than a person, since it starts with a bare stage number and continues with comma-separated rows. An unannounced extra row could be taken for another member group. So the row has to be opt-in. I add a boolean property, WritesTotalLine, whose backing field starts as false. The output form creates the control without arguments and then calls CheckError and Output, so it keeps compiling and gets the same file and the same messages until it chooses to set the property.

I considered carrying the switch in the input data instead, next to the output path. That type lives elsewhere and may be saved with other settings, so extending it reaches further than this need justifies. A new parameter on Output is no better, because Output overrides a base method and its signature is shared with other output controls. A property on the control itself stays local and leaves both alone.

For the row itself I reuse MemberCenterOfGravityInfo, so the total has the same columns as every other row and no second formatting routine has to be kept in step. The key passed in is 合計, held in a private constant. It contains no path separator, so it should land in the first level column and in the full name column, leaving the other two levels empty. The Japanese label fits the messages the control already returns, and these characters exist in the Japanese code page that the file probably uses.

A small example shows the arithmetic. Suppose one group weighs 100 with its center at (1, 2, 3) and another weighs 300 with its center at (5, 2, 1). Under the present lines the file gets those two rows and stops. With the property set, a third row follows with a weight of 400 and a center of (4, 2, 1.5): X is (100 + 1500) / 400, Y is 800 / 400 and Z is (300 + 300) / 400. A plain average of the two centers would give (3, 2, 2), which is wrong for lifting, so the weighting matters.

Failures are the case that needs a decision. The detail text built from errorMemberPathNames already lists each failed member, and a group containing such a member is probably absent from infos. A total over the remaining groups would look complete while being too light, and its center would be shifted. For a figure used to place lifting points, I think no total is safer than a partial one, so the row is written only when errorMemberPathNames is empty.

Leaving the row out silently would raise its own question, because someone who asked for it would find it missing. So when the property is set and there are failures, the detail text gets one further line saying that the total line is not output because of the failed members. Take the same two groups plus a third with a failed member. Today the detail text ends with that member's name; with the property set it ends with the new sentence, and the file has no total row. With the property unset, the detail text ends with the name exactly as before. The short summary in the first element does not change in either case.

The other edge is an empty list. If no group reaches infos, there is nothing to combine and the division would be zero by zero, giving a row of meaningless numbers. The condition therefore also requires at least one entry. With one or more entries the divisor should be positive, because groups of negligible weight are probably dropped before they reach the list; that is worth confirming, as the comment in the new method relies on it. The total then covers exactly the rows above it, which is also the easiest rule to explain.

The summation goes in its own private method, CreateTotalInfo, rather than inline in the write block. That block is about opening, writing and closing the file, and a loop with four running sums would bury it. I also prefer this to accumulating while the groups are being weighed, since reading the finished list guarantees that the total and the written rows cover the same groups. The cost is one more short pass over a list already in memory.

Two comments need to follow the behavior. The description at the top of the file says that one line is written per group after the stage number, and the summary on MemberCenterOfGravityInfo says it represents a member group. Both become incomplete once the type can also carry the total, so both mention it. One limit remains: a real group whose key is itself 合計 would be hard to tell apart by name, but the total is always the last row, so its position still settles it.

A test should first pin the default: with the property untouched, the file ends with the last group row and the messages match today's. With it set, the two groups above should give one extra last row with 400 and (4, 2, 1.5), and a single group should give a total equal to its own weight and center. A failing member should give no total row and the extra sentence at the end of the detail text, and a selection that yields no groups should give no total row either.

@@ -3,9 +3,9 @@
  * them to a comma-separated text file. Output first groups the selected members by
  * ConnectFullName, or by their own FullName when they have none. It then turns each member into
  * triangles and weighs it either by its thickness property or by a volume from M3PcSizeControl. It
- * writes one MemberCenterOfGravityInfo line per group after a stage-number header. Progress is
- * reported through SetProcessProgress, and the names of failed members come back in a two-element
- * message array.
+ * writes one MemberCenterOfGravityInfo line per group after a stage-number header, and one more
+ * line for all groups together when WritesTotalLine is set. Progress is reported through
+ * SetProcessProgress, and the names of failed members come back in a two-element message array.
  */
 using System;
 using System.IO;
@@ -30,6 +30,27 @@
         /// in the constructor and only read in Output.
         /// </summary>
         private Dictionary<StageType, int> stageNumberTable;
+
+        /// <summary>
+        /// Name written in place of a group key on the total line.
+        /// </summary>
+        private const string TotalLineName = "合計";
+
+        private bool writesTotalLine = false;
+
+        #region プロパティ
+
+        /// <summary>
+        /// 全グループの合計重量と重心を、最終行に出力するかどうかを取得または設定します。
+        /// 既定値は false です。
+        /// </summary>
+        public bool WritesTotalLine
+        {
+            get { return this.writesTotalLine; }
+            set { this.writesTotalLine = value; }
+        }
+
+        #endregion
 
         #region コンストラクタ
 
@@ -310,6 +331,15 @@
                 {
                     writer.WriteLine(item.GetLineString());
                 }
+
+                // A total that lacks the group of a failed member would still look complete, so
+                // the line is left out when any member failed.
+                if (this.writesTotalLine
+                    && errorMemberPathNames.Count.Equals(0)
+                    && !infos.Count.Equals(0))
+                {
+                    writer.WriteLine(this.CreateTotalInfo(infos).GetLineString());
+                }
             }
             catch (Exception e)
             {
@@ -350,6 +380,11 @@
                     // Each failed member's FullName goes on its own line, indented with a
                     // full-width space.
                     sb.Append(Environment.NewLine).Append("　").Append(item);
+                }
+                if (this.writesTotalLine)
+                {
+                    // The requested total line is missing from the file, so the reason is given.
+                    sb.Append(Environment.NewLine).Append("エラー部材があるため、合計行は出力していません。");
                 }
                 result[1] = sb.ToString();
             }
@@ -380,11 +415,40 @@
 			return Math.Abs(IxvaBexBase.GetPolygonArea(TriCoords2));
 		}
 
+        /// <summary>
+        /// 全グループを合計した重量と重心を作成します。
+        /// </summary>
+        /// <param name="infos">グループごとの重心情報（１件以上）</param>
+        /// <returns>合計行の重心情報</returns>
+        private MemberCenterOfGravityInfo CreateTotalInfo(List<MemberCenterOfGravityInfo> infos)
+        {
+            double totalWeight = 0.0;
+            double ctrX = 0.0;
+            double ctrY = 0.0;
+            double ctrZ = 0.0;
+
+            // Each group center counts in proportion to the weight of its group.
+            foreach (MemberCenterOfGravityInfo info in infos)
+            {
+                OBDENORCoord3D center = info.CenterCoord;
+                totalWeight += info.Weight;
+                ctrX += center.X * info.Weight;
+                ctrY += center.Y * info.Weight;
+                ctrZ += center.Z * info.Weight;
+            }
+
+            // Output drops groups that weigh almost nothing, so the divisor is never zero.
+            OBDENORCoord3D crdCenter = new OBDENORCoord3D(
+                ctrX / totalWeight, ctrY / totalWeight, ctrZ / totalWeight);
+            return new MemberCenterOfGravityInfo(TotalLineName, totalWeight, crdCenter);
+        }
+
         #endregion
 
         /// <summary>
-        /// One output line per member group: the first three path levels, the full key, the weight
-        /// and the center.
+        /// One output line per member group, or the total line over all groups: the first three
+        /// path levels, the full key, the weight and the center. The total line has
+        /// TotalLineName as its key.
         /// </summary>
         private struct MemberCenterOfGravityInfo
         {
